The 3D terrain view builds its surface with one grid point for every sample of the terrain matrix, so a large map area yields a mesh of millions of points and memory use to match. That detail is wasted, because the map picture laid over it is only 512 by 512 pixels. Limit the surface to 512 points along each axis, whatever the matrix size. Peaks and ridges must keep their full height when detail is reduced, since they matter most in radio planning. Matrices within the limit must give the same surface as today, and the surface's overall extent must stay about 100 units.

The method sizes everything from the matrix. It takes m_NumLonPoints and m_NumLatPoints from a_AreaMatrix, allocates Heights with their product, fills one entry per sample and passes the same two counts to SetupSurface. Nothing bounds them, so the cost of the 3D view grows with the product of both axes. The texture next to it does not grow at all: the map image is always scaled to 512 by 512. Past that point extra mesh points describe relief finer than a texel of the picture draped over it.

There is a second cost in the same loop. A Colors array three times the length of Heights is allocated and filled with 0.0f, yet the SetupSurface call takes Heights and m_Texture2D and never receives Colors. A new float array is zero anyway, so the writes do nothing even for the array itself. Since the purpose is to keep the build of this surface within bounds, the array goes, and no caller can notice its absence.

A matrix of 1201 by 1201 samples shows the scale. Today Heights holds 1,442,401 floats and Colors 4,327,203, and the surface is set up with 1201 points per axis at a spacing of 100f / 1201, about 0.083. With the limit, Heights holds 262,144 floats, there is no second array, and the surface gets 512 points per axis at a spacing of 100f / 512, about 0.195. Because the spacing is derived from the reduced counts, the terrain still covers about 100 units on each side.

The limit itself should follow from something, and the texture gives it. I name the texture size as one constant, use it for the bitmap, and define the largest point count per axis as equal to it. Two independent literals of 512 would hide why the numbers agree. Each axis is capped separately, so a matrix of 1201 by 300 keeps all 300 points on its short axis and is reduced only on the long one.

For the reduction, the obvious route is a whole-number stride: take every second or third sample. I decide against it for two reasons. A stride rarely divides the count evenly, so the last block is narrower than the rest while the spacing pretends they are equal, and with 1201 samples a stride of 3 would leave only 401 points although 512 are allowed. Skipping samples also loses any summit that falls between the ones kept. Instead I split each axis into exactly as many blocks as there are surface points, with block i starting at i * samples / points in integer arithmetic.

With 1201 samples and 512 points the first blocks start at 0, 2, 4 and 7, so they are two or three samples wide and the leftover is spread along the whole axis. The end of a block is the start of the next, and the start computed for index 512 is 1201, so every sample belongs to exactly one block and none is read beyond the end. No block can be empty, because the point count never exceeds the sample count.

What a block contributes is the real design choice. An average looks natural, but it flattens exactly the features that matter here. With a minimum of 100 and a maximum of 300, a block holding 140 and 260 would average to 200 and be drawn at -7.5. Taking the highest sample gives 260 and a height of (100 - 260) / 200 * 15 = -12, the height the ridge has today. The class serves radio controls, where an obstruction shown too low misleads more than a valley floor shown slightly too high. The price is that the lowest sample may disappear into a higher neighbour, so a reduced grid can stop short of 0; the comment on the height range has to say so.

Small matrices need no separate branch. With 200 samples and 200 points the block start is i * 200 / 200, which is i, and each block is one sample wide. The highest of one sample is that sample, so a value of 200 between 100 and 300 still gives -7.5, the index layout is unchanged and the spacing is still 0.5. One code path for both cases leaves less to go wrong than a reduced and an unreduced loop.

The scaling keeps using m_Min and m_Max of the whole matrix rather than of the reduced grid. That keeps heights comparable with today's, and the top sample still lands at -15 because it always wins its block. The method's signature and its return value stay as they are, which matters because several controls assign it to Provide3DMapSurfaceMethod as a delegate. What they will see is a coarser mesh for large areas and nothing else.

Tests should pin the boundaries. A matrix of exactly 512 per axis should come through sample for sample, and one of 513 should yield 512 points with just one block two samples wide. A single spike placed anywhere in a 1201 by 1201 matrix, including the last row and column, should appear once at -15. A matrix that is large on one axis only should confirm that the row length used in the flat index is the reduced longitude count. I still have to check how G3Surface could be observed in such a test, probably through the arguments it receives.

@@ -1,7 +1,8 @@
 /*
  * Builds a 3D terrain surface from the map control's terrain layer. It reads the elevation matrix
- * by reflection and turns each sample into a scaled height. It then hands the height grid and a
- * 512 by 512 texture of the current map image to the surface. If the layer, its AreaMatrix or the
+ * by reflection, reduces it to at most 512 points along each axis and turns each point into a
+ * scaled height. It then hands the height grid and a 512 by 512 texture of the current map image
+ * to the surface. If the layer, its AreaMatrix or the
  * matrix data is missing, it returns false before the surface is touched.
  */
 using System.Drawing;
@@ -21,6 +22,13 @@
 {
     public static class Map3DSurfaceProviders
     {
+        // Edge length in pixels of the square map texture laid over the surface.
+        private const int TextureSize = 512;
+
+        // Largest number of grid points along one axis. A mesh finer than the texture shows no
+        // more detail, so the limit follows the texture size.
+        private const int MaxSurfacePoints = TextureSize;
+
         public static bool Provide3DMapTerrainSurface(MapControl2D a_MapControl2D, G3Surface a_MapSurface)
         {
             //Recreate Grid surface
@@ -48,12 +56,16 @@
             }
 
             //Setting Grid Heights
-            Bitmap m_Image = new Bitmap(a_MapControl2D.MapImage, 512, 512);
+            Bitmap m_Image = new Bitmap(a_MapControl2D.MapImage, TextureSize, TextureSize);
             OpenGLTexture2D m_Texture2D = new OpenGLTexture2D(m_Image);
             m_Image.Dispose();
 
             int m_NumLonPoints = a_AreaMatrix.NumLonPoints;
             int m_NumLatPoints = a_AreaMatrix.NumLatPoints;
+
+            // Each axis is limited on its own; a matrix within the limit keeps all its samples.
+            int m_SurfaceLonPoints = System.Math.Min(m_NumLonPoints, MaxSurfacePoints);
+            int m_SurfaceLatPoints = System.Math.Min(m_NumLatPoints, MaxSurfacePoints);
 
             float m_Min = a_AreaMatrix.Min;
             float m_Max = a_AreaMatrix.Max;
@@ -66,21 +78,25 @@
 
             float m_Value;
 
-            float[] Heights    = new float[m_NumLatPoints * m_NumLonPoints];
-            float[] Colors     = new float[m_NumLatPoints * m_NumLonPoints * 3];
+            float[] Heights = new float[m_SurfaceLatPoints * m_SurfaceLonPoints];
 
-            for (int m_LatIndex = 0; m_LatIndex < m_NumLatPoints; m_LatIndex++)
+            for (int m_LatIndex = 0; m_LatIndex < m_SurfaceLatPoints; m_LatIndex++)
             {
-                for (int m_LonIndex = 0; m_LonIndex < m_NumLonPoints; m_LonIndex++)
+                int m_LatStart = GetBlockStart(m_LatIndex, m_NumLatPoints, m_SurfaceLatPoints);
+                int m_LatEnd = GetBlockStart(m_LatIndex + 1, m_NumLatPoints, m_SurfaceLatPoints);
+
+                for (int m_LonIndex = 0; m_LonIndex < m_SurfaceLonPoints; m_LonIndex++)
                 {
-                    m_Value = Matrix[m_LatIndex, m_LonIndex];
+                    int m_LonStart = GetBlockStart(m_LonIndex, m_NumLonPoints, m_SurfaceLonPoints);
+                    int m_LonEnd = GetBlockStart(m_LonIndex + 1, m_NumLonPoints, m_SurfaceLonPoints);
+
+                    m_Value = GetHighestSample(Matrix, m_LatStart, m_LatEnd, m_LonStart, m_LonEnd);
                     // Heights run from 0 at the lowest sample down to -15 at the highest; for
                     // example min 100, max 300 and value 200 give (100 - 200) / 200 * 15 = -7.5.
                     // The flat index is row-major with latitude as the row.
-                    Heights[m_LatIndex * m_NumLonPoints + m_LonIndex]      = (m_Min - m_Value) / m_Range * 15f;
-                    Colors[(m_LatIndex * m_NumLonPoints + m_LonIndex) * 3]     = 0.0f;
-                    Colors[(m_LatIndex * m_NumLonPoints + m_LonIndex) * 3 + 1] = 0.0f;
-                    Colors[(m_LatIndex * m_NumLonPoints + m_LonIndex) * 3 + 2] = 0.0f;
+                    // A reduced grid may stop short of 0, as each point takes the highest sample
+                    // of its block.
+                    Heights[m_LatIndex * m_SurfaceLonPoints + m_LonIndex] = (m_Min - m_Value) / m_Range * 15f;
                 }
             }
 
@@ -88,8 +104,36 @@
             // A spacing of 100 divided by the point count makes the grid span 100 units along each
             // axis whatever its resolution; for example 200 longitude points give a spacing of
             // 0.5.
-            a_MapSurface.SetupSurface(m_NumLonPoints, m_NumLatPoints, 100f / m_NumLonPoints, 100f / m_NumLatPoints, Heights, m_Texture2D, false);
+            a_MapSurface.SetupSurface(m_SurfaceLonPoints, m_SurfaceLatPoints, 100f / m_SurfaceLonPoints, 100f / m_SurfaceLatPoints, Heights, m_Texture2D, false);
             return true;
+        }
+
+        // First sample of the block behind a surface point. The blocks cover the axis without gaps
+        // and differ in width by one sample at most; for example 1201 samples on 512 points start
+        // at 0, 2, 4, 7. With as many points as samples every block is a single sample.
+        private static int GetBlockStart(int a_PointIndex, int a_NumSamples, int a_NumPoints)
+        {
+            return a_PointIndex * a_NumSamples / a_NumPoints;
+        }
+
+        // Highest sample of a block, so that peaks and ridges survive the reduction. The end
+        // indices are exclusive.
+        private static float GetHighestSample(float[,] a_Matrix, int a_LatStart, int a_LatEnd, int a_LonStart, int a_LonEnd)
+        {
+            float m_Highest = a_Matrix[a_LatStart, a_LonStart];
+
+            for (int m_Lat = a_LatStart; m_Lat < a_LatEnd; m_Lat++)
+            {
+                for (int m_Lon = a_LonStart; m_Lon < a_LonEnd; m_Lon++)
+                {
+                    if (a_Matrix[m_Lat, m_Lon] > m_Highest)
+                    {
+                        m_Highest = a_Matrix[m_Lat, m_Lon];
+                    }
+                }
+            }
+
+            return m_Highest;
         }
     }
 }
